The three shortcut lookups for pound sterling, euro and US dollar match on "the code contains these three letters" instead of "the code is this currency". The list is shared and callers are allowed to change it, so an inserted entry whose code merely contains "GBP", "EUR" or "USD" can be returned as the wrong currency. The match is also case-sensitive, so a lowercase code is missed. Worse, one entry without a code throws and breaks every lookup. Each lookup should return the entry whose code is exactly that currency, ignoring letter case, and should pass over entries that have no code.

Each of UKCurrency, EuroCurrency and USCurrency walks Currencies() in order. It returns the first entry for which thisCurrency.Code.Contains(...) is true for "GBP", "EUR" or "USD", and returns null when nothing matches. The comments in those methods already point out that Contains is a substring test. With the list as Currencies() builds it, every code is exactly three letters and none holds another's letters, so today the substring test happens to give the same answer as an equality test. That only holds as long as nobody touches the list.

The field comment states that callers get the list itself, and that adding or removing entries changes what every later lookup sees. Changing the list is therefore a supported use, and from that point the substring test is wrong. Say a caller inserts new PayPalCurrency("Legacy", "GBPX") at index 0. UKCurrency currently meets that entry first, finds that "GBPX" contains "GBP", and returns "Legacy" as the pound sterling entry. With an exact match it skips "GBPX" and returns the "U.K. Pound Sterling" entry, as the method's name promises.

Case is the second flaw. Say a caller removes the built-in GBP entry and adds one with the code "gbp". Contains is ordinal and case-sensitive, so UKCurrency now returns null and callers fall into their "no pound" branch, even though the list plainly holds pound sterling. Currency codes carry no meaning in their letter case, so the lookup should compare without regard to it. With a case-insensitive comparison this example returns the "gbp" entry.

The third flaw is the worst. The lookups dereference thisCurrency.Code with no check. If any entry ahead of the match has a null Code, or the entry itself is null, the lookup throws NullReferenceException. USD is last in the list, so USCurrency is exposed to every other entry, and one bad entry anywhere makes it unusable. A lookup that is asked "which entry is the dollar" should not fail because some unrelated entry is incomplete. It should pass over that entry and keep scanning.

All three methods are the same loop with a different literal. Fixing them one at a time would mean writing the same null check and the same comparison three times, and the three copies could drift apart later. I am folding the scan into one private static helper, FindByCode, that takes the code and returns the first matching entry or null. Each public lookup becomes a single call with its own literal. The three public names and their return type stay as they are, so callers are unaffected except for the matching rules.

One alternative is to keep Contains and prepend a length check, so only three-character codes can match. That still leaves the case problem and the null problem, and it is a roundabout way to say "equal". Another is to compare with == on the codes. That fixes the substring problem but still treats "gbp" as absent. string.Equals with StringComparison.OrdinalIgnoreCase says exactly what is meant and is culture-independent, which matters for fixed ASCII codes. System is already imported, so StringComparison needs no new using.

I also want an exact match not to reject anything the current lookups accept for a sensible reason. Contains happily matches a code with stray padding such as " USD". A plain Equals would stop matching it, which would be a regression for anyone who loaded codes from untrimmed input. So the helper trims the entry's code before comparing. Padded codes keep matching, and the literals passed in are already clean. Code is probably a string, since Contains is called on it with a string argument, so Trim is available on it.

The order of the scan and the stop-at-first-match rule do not change. The helper returns as soon as it finds an equal code, just as the old loops set myCurrency and broke out. The list is still built once, still in the same order, and still handed out as the same shared instance. Currencies() itself is untouched apart from its comment. On an unmodified list the result is identical: UKCurrency gives the "U.K. Pound Sterling" entry, EuroCurrency gives "Euro", and USCurrency gives "U.S. Dollar".

Several comments become false and need rewriting. The header says each lookup returns the first entry whose Code contains its string, and it must now say the Code equals it, ignoring case and surrounding white space, and that entries without a code are skipped. The comment inside Currencies() says that if two codes shared a substring the earlier entry would win. With exact matching, sharing a substring no longer matters. What still matters is a duplicate code, where the earlier entry wins, so the comment should say that. The per-method comments about substring matching and the "stays null if no entry's Code contains" wording go with the old loops. The note that the result can be null survives, reworded to "is", and the Euro note survives reworded without the substring wording.

Caller-visible differences are limited to lists that callers have changed. A code that only contains the target letters no longer matches. A code that differs only in case now matches. An entry with a null Code, or a null entry, no longer throws and is skipped. Nothing else about results, exceptions or ordering shifts.

Tests should first pin the unmodified case: each of the three lookups returns the built-in entry by name. Then, working on the shared list and restoring it afterwards, they should check these cases. Inserting "GBPX" at index 0 must not change UKCurrency's answer. Replacing the EUR entry with one coded "eur" must make EuroCurrency return the replacement. Inserting an entry with a null Code at index 0 must leave USCurrency returning "U.S. Dollar" rather than throwing. A padded " USD" entry placed ahead of the real one should be returned first, which shows that trimming keeps the old acceptance. Since the list is static and shared, each test has to undo its changes or the cases will interfere with one another.

Finally, I checked that the helper adds no new surface. It is private, so nothing outside can come to depend on it. The public lookups keep their names and signatures. No stored format or setting is touched, because the codes and names in the list stay character for character the same.

@@ -2,8 +2,9 @@
  * Supplies a fixed list of PayPal currencies and three shortcut lookups for pound sterling, euro
  * and US dollar. Currencies() builds the list on its first call and keeps it in a static field, so
  * every later call, including each lookup, returns that same list instance. Each lookup walks the
- * list in order and returns the first entry whose Code contains its three-letter string, or null
- * if no entry matches.
+ * list in order and returns the first entry whose Code equals its three-letter string, ignoring
+ * case and surrounding white space, or null if no entry matches. Entries without a Code are
+ * skipped rather than stopping the lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -26,54 +27,44 @@
 
         public static PayPalCurrency UKCurrency()
         {
-            // Stays null if no entry's Code contains "GBP", and callers must handle that case.
-            PayPalCurrency myCurrency = null;
-            foreach (PayPalCurrency thisCurrency in Currencies())
-            {
-                // Contains is a substring test, so any code holding "GBP" anywhere would match.
-                // With the list built below, the match is the "U.K. Pound Sterling" entry.
-                if (thisCurrency.Code.Contains("GBP"))
-                {
-                    myCurrency = thisCurrency;
-                    break;
-                }
-            }
-
-            return myCurrency;
+            // Null if no entry's Code is "GBP", and callers must handle that case.
+            return FindByCode("GBP");
         }
 
         public static PayPalCurrency EuroCurrency()
         {
-            PayPalCurrency myCurrency = null;
-            foreach (PayPalCurrency thisCurrency in Currencies())
-            {
-                // With the list built below, the only code containing "EUR" is the "Euro" entry,
-                // so that entry is returned.
-                if (thisCurrency.Code.Contains("EUR"))
-                {
-                    myCurrency = thisCurrency;
-                    break;
-                }
-            }
-
-            return myCurrency;
+            // With the list built below, the "Euro" entry is returned.
+            return FindByCode("EUR");
         }
 
         public static PayPalCurrency USCurrency()
         {
-            PayPalCurrency myCurrency = null;
+            // The "U.S. Dollar" entry is last in the list, so this scan checks every earlier
+            // entry before it finds a match.
+            return FindByCode("USD");
+        }
+
+        /// <summary>
+        /// Returns the first entry whose Code is exactly the given currency code, ignoring case and
+        /// any surrounding white space, or null if no entry matches. Entries that are null or have
+        /// no Code are skipped rather than stopping the scan.
+        /// </summary>
+        static PayPalCurrency FindByCode(string code)
+        {
             foreach (PayPalCurrency thisCurrency in Currencies())
             {
-                // The "U.S. Dollar" entry is last in the list, so this scan checks every earlier
-                // entry before it finds a match.
-                if (thisCurrency.Code.Contains("USD"))
+                if (thisCurrency == null || thisCurrency.Code == null)
                 {
-                    myCurrency = thisCurrency;
-                    break;
+                    continue;
+                }
+
+                if (string.Equals(thisCurrency.Code.Trim(), code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return thisCurrency;
                 }
             }
 
-            return myCurrency;
+            return null;
         }
 
         static public List<PayPalCurrency>Currencies()
@@ -83,7 +74,7 @@
             if (mCurrencies == null)
             {
                 // Entries are scanned in the order they are added here. A lookup stops at its
-                // first match, so if two codes shared a substring, the earlier entry would win.
+                // first match, so if the same code appeared twice, the earlier entry would win.
                 mCurrencies = new List<PayPalCurrency>();
                 mCurrencies.Add(new PayPalCurrency("Australian Dollar", "AUD"));
                 mCurrencies.Add(new PayPalCurrency("Brazilian Real", "BRL"));
